Handing a launch over to the running instance is unreliable. Encoded arguments that exceed 4 KB are lost, although Windows allows much longer command lines. When a second process fails partway through sending, the primary is still woken and reads whatever the shared memory holds, which may be the previous launch. A nonsensical argument count is not treated as a bad message to skip.

Any command line Windows accepts should get through. The primary should act only on completely written messages, a failed sender should not block the next one, and malformed messages should be ignored while listening continues.

The hand-over between instances works like a small mailbox. A sender waits for the ready event, opens the shared mapping, writes a count and then each argument, and sets the written event so that the primary's worker reads the result. I see three weaknesses in that exchange: the mailbox is too small, the worker is woken even when nothing useful was posted, and an impossible count falls outside the handling meant for bad messages.

The size comes first. Start creates the mapping with 0x1000 bytes, so the count, the length prefixes and the UTF-8 text of all arguments share 4096 bytes. Windows accepts a command line of up to 32767 UTF-16 code units. A launch with a long deep link or a handful of long paths is perfectly legal for the system and still cannot be handed over here.

The second weakness is in how the send ends. The finally block sets the written event on every path, including the one where the catch has just logged an error and is about to return false. The worker cannot tell the difference, because the event only says that something happened. It wakes and decodes whatever bytes are in the mapping at that moment.

Two inputs show what that means. Suppose one launch has delivered ["a","bc"], which takes nine bytes: four for the count, two for "a" with its prefix and three for "bc" with its prefix. If the next sender then fails to open the mapping, it returns false, yet the finally block still sets the event. The worker reads count 2, "a" and "bc" again, so the primary handles the earlier launch a second time. Failing to open the mapping should be rare, but repeating an old command is a poor way to report it.

Now take "--open" followed by an argument of 5000 letters. The encoded size is 4 + 7 + 5002 = 5013 bytes, more than the 4096 available. Today the count and the first argument go in, the write of the long one throws, and the sender returns false. The worker is woken anyway, most likely runs off the end of the view, and ignores the message as incomplete. With the larger mapping the same 5013 bytes fit, the send returns true, and the worker decodes both arguments in full.

For the capacity I choose 0x20000, which is 131072 bytes. A UTF-16 code unit needs at most three bytes in UTF-8, so the longest command line encodes to at most 98301 bytes of text. The remaining 32771 bytes are ample for the count and prefixes: a short argument has a one-byte prefix, and arguments are separated by characters that are not transferred and so leave room of their own. The cost is 128 KB of shared memory in one process per session, which is negligible.

I considered sending long command lines in several pieces through the existing 4 KB. That would need an extra handshake between pieces, a way to keep other senders out until the last piece, and a rule for a sender that vanishes in the middle. Since the input has a known upper bound, one sufficiently large mapping gives the same result with no new states.

A larger mapping alone does not cure the false wake-up, so the sender also has to know whether its message is complete. I encode the whole message into memory first, which means an argument that cannot be encoded fails before the shared memory is touched. Then I compare the encoded length with the length of the view and write it in a single call. Only after that write does isWritten become true, and only then does the finally block set the written event.

Simply skipping the signal on failure would create a new problem. The sender has already consumed the auto-reset ready event, and the worker is waiting on the written event, so nobody would let the next sender in and every later launch would time out after two seconds. The failing sender therefore sets the ready event itself. The worker keeps sleeping, and the next sender gets the turn and overwrites the mapping from the start.

I prefer this to putting a validity marker or a total length into the mapping. A marker would change the byte layout, and an updated build may meet a primary that was started before the update. Keeping an Int32 count followed by length-prefixed strings avoids that mismatch. Checking against the actual view rather than the constant also helps here: if the running primary has created a 4096-byte mapping, the 5013-byte message is refused cleanly and the send returns false, instead of being half written.

On the reading side, the comment beside the allocation says that a negative count makes it throw and that the outer catch deals with it. That probably ends the worker, after which no launch would reach the primary any more. A bad message deserves the same treatment as a truncated one, so I check the count before allocating. Every argument occupies at least one byte, which makes a count larger than the view impossible as well. A count of -1 now raises InvalidDataException, which the per-message catch turns into the existing warning and a continue. A count of 0 stays valid, since a launch without arguments is a real message.

The per-message catch has to widen for this. EndOfStreamException is an IOException, so the truncated case is still covered. ReadString can also report a broken length prefix as a FormatException or an IOException, and both mean that the message is unreadable rather than that the worker is broken. I leave other exception types alone, because a closed handle during shutdown, for example, must still reach whatever deals with the end of the worker.

Callers need no change. The launcher calls Start, StartReceivingSubsequentLaunchArgs and SendLaunchArgsToPrimaryInstance, whose signatures stay as they are. What it can notice is that long command lines now succeed, and that false now means the primary has not been told about the launch. One limit remains: a sender process killed between taking the turn and signalling still leaves the worker waiting, exactly as it can today, and curing that would need a different kind of ownership than an event provides.

A test should use two runners in one process with a unique suffix. It should pin down that a command line above 4096 encoded bytes arrives unchanged, including non-ASCII text, and that an empty argument list still arrives as empty. It should also send ["a","bc"], then make a send fail with an argument too large for 131072 bytes, and check that the handler has been called exactly once and that a third, ordinary send is delivered without a timeout. Finally, writing a count of -1 into the mapping by hand and setting the written event should leave the worker able to receive the next message.

@@ -22,6 +22,10 @@
 /// </summary>
 public sealed class SingleInstanceRunner : IDisposable
 {
+    // Windows limits a command line to 32767 UTF-16 code units, and UTF-8 needs at most 3 bytes for
+    // each of them. 128 KB therefore holds any command line with its count and length prefixes.
+    private const int MemoryMappedFileCapacity = 0x20000;
+
     private static readonly Logger _log = Logger.ForEnclosingType();
 
     private readonly Dispatcher _mainDispatcher;
@@ -132,11 +136,11 @@
 
         try
         {
-            // 0x1000 is 4096 bytes, so all encoded arguments together must fit in one 4 KB view.
-            // Writes past the end throw, and the sender reports failure.
+            // All encoded arguments together must fit in this one mapping. The sender checks the
+            // size before it writes, and reports failure if they do not.
             _memoryMappedFile = MemoryMappedFile.CreateNew(
                 MemoryMappedFileName,
-                0x1000,
+                MemoryMappedFileCapacity,
                 MemoryMappedFileAccess.ReadWrite,
                 MemoryMappedFileOptions.None,
                 HandleInheritability.None);
@@ -179,13 +183,17 @@
     /// <see cref="LaunchArgs"/> built from command line. They will be delivered to primary
     /// instance, who will then notify observer of these args.
     /// </param>
-    /// <returns>true for success, false for failure.</returns>
+    /// <returns>
+    /// true when the complete command line was handed over; false for failure, in which case the
+    /// primary instance is not notified.
+    /// </returns>
     public bool SendLaunchArgsToPrimaryInstance(LaunchArgs launchArgs)
     {
         Check.True(_state.Value == (int)InternalState.StartedAsSubsequentInstance);
 
-        // The auto-reset ready event lets exactly one sender through per worker loop. This
-        // serialises concurrent senders, and the 2 second wait bounds startup races.
+        // The auto-reset ready event lets exactly one sender through at a time. This serialises
+        // concurrent senders, and the 2 second wait bounds startup races. The turn ends when the
+        // worker has handled the message, or when a failed sender hands it back below.
         if (!_primaryInstanceReadyEvent.WaitOne(TimeSpan.FromSeconds(2)))
         {
             _log.Error(
@@ -205,23 +213,32 @@
             return false;
         }
 
+        var isWritten = false;
+
         try
         {
+            // Encoding happens before the shared memory is touched, so an argument that cannot be
+            // encoded never leaves a partial message behind.
+            var message = EncodeLaunchArgs(launchArgs);
+
             _memoryMappedFile = MemoryMappedFile.OpenExisting(
                 MemoryMappedFileName,
                 MemoryMappedFileRights.ReadWrite);
 
-            // Layout: an Int32 count, then each argument as a length-prefixed string. The reader
-            // in DoCommandLineWorkerWork decodes the same layout. Example: ["a","bc"] is written
-            // as count 2, then 1 'a', then 2 'bc'.
-            using var binaryWriter = new BinaryWriter(_memoryMappedFile.CreateViewStream());
-
-            binaryWriter.Write(launchArgs.RawArgs.Count);
-
-            foreach (var arg in launchArgs.RawArgs)
+            using var viewStream = _memoryMappedFile.CreateViewStream();
+
+            // The view is measured instead of trusting our own constant, because the mapping was
+            // created by the primary instance, which may be running a different build.
+            if (message.Length > viewStream.Length)
             {
-                binaryWriter.Write(arg);
+                _log.Error(
+                    $"Command line needs {message.Length} bytes, too long for primary instance");
+
+                return false;
             }
+
+            viewStream.Write(message, 0, message.Length);
+            isWritten = true;
 
             return true;
         }
@@ -234,8 +251,17 @@
         }
         finally
         {
-            // Allow worker thread to read length (bytes) followed by command line args
-            _commandLineArgsWrittenEvent?.Set();
+            if (isWritten)
+            {
+                // Allow worker thread to read the complete message
+                _commandLineArgsWrittenEvent.Set();
+            }
+            else
+            {
+                // There is no new message, so the worker must keep waiting. Its ready signal was
+                // consumed above; setting it again hands the turn to the next sender.
+                _primaryInstanceReadyEvent.Set();
+            }
         }
     }
 
@@ -286,6 +312,26 @@
         return wasCreatedSuccessfully;
     }
 
+    // Layout: an Int32 count, then each argument as a length-prefixed string. The reader in
+    // DoCommandLineWorkerWork decodes the same layout. Example: ["a","bc"] is encoded as count 2,
+    // then 1 'a', then 2 'bc'.
+    private static byte[] EncodeLaunchArgs(LaunchArgs launchArgs)
+    {
+        using var memoryStream = new MemoryStream();
+        using var binaryWriter = new BinaryWriter(memoryStream);
+
+        binaryWriter.Write(launchArgs.RawArgs.Count);
+
+        foreach (var arg in launchArgs.RawArgs)
+        {
+            binaryWriter.Write(arg);
+        }
+
+        binaryWriter.Flush();
+
+        return memoryStream.ToArray();
+    }
+
     private void DoCommandLineWorkerWork(Action<LaunchArgs> onLaunchArgsReceived)
     {
         try
@@ -313,8 +359,13 @@
 
                     var numArgs = binaryReader.ReadInt32();
 
-                    // A negative count makes this allocation throw, and that is handled by the
-                    // outer catch.
+                    // Every argument takes at least one byte, so a count beyond the view length is
+                    // as malformed as a negative one. Only this message is dropped.
+                    if (numArgs < 0 || numArgs > binaryReader.BaseStream.Length)
+                    {
+                        throw new InvalidDataException($"Invalid argument count: {numArgs}");
+                    }
+
                     rawArgs = new string[numArgs];
 
                     for (var i = 0; i < numArgs; ++i)
@@ -322,7 +373,8 @@
                         rawArgs[i] = binaryReader.ReadString();
                     }
                 }
-                catch (EndOfStreamException)
+                catch (Exception e)
+                    when (e is IOException or InvalidDataException or FormatException)
                 {
                     _log.Warn($"Command line worker received incomplete command line, ignored.");
                     continue;
